The layout settings page learns only one thing about the chosen layout directory: an error text, which it gets after the user or the engine changes the path. It cannot tell whether the current path is usable without reading that text. The starting value is never checked, so an invalid default looks fine until someone edits it. The page also cannot tell whether the target folder already exists or already holds files, and the layout would write into it.

The page should get bindable yes/no state for three things: the path is valid, the folder exists, and the folder has content. This state should be correct from the moment the page opens, without showing an error the user did not cause.

Today the view model reports on the layout directory in one way only. The `LayoutDirectory` setter starts with an empty `err`, passes the value to `CheckIfLocalFullPathIsValid`, and copies the result into `InvalidDeploymentPathErrorText`. Then it stores the path in the setup model even if the check failed, and raises `LayoutDirectory`. Anything on the page that wants to decide whether the user may move on must work it out from whether that string is empty. No boolean can be bound to.

The constructor has a second gap. It only subscribes to `BundlePropertyChanged`. The getter reads `[WixBundleLayoutDirectory]` from the engine each time, so the text box shows the engine's default at once. That default is never validated, though. The error text stays empty until the setter runs. Until then the page looks valid whatever the starting path is. The user control that hosts this page builds the view model with the parameterless constructor, so this is the state every user starts in.

The third gap is the folder itself. A layout copies payloads into the target. The file already imports System.IO but never uses it, and nothing tells the page whether the directory is new, existing and empty, or existing with files in it. That last case is the one a page would want to warn about, because the layout mixes its output into whatever is already there.

I want all three facts in one place: validity, existence and content. They must be refreshed together every time the path changes and once at construction. So I am pulling the validation out of the setter into one private method, `UpdateLayoutDirectoryStatus(path, showError)`. It runs the existing check, sets the error text when asked to, and then sets three new read-only properties: `IsLayoutDirectoryValid`, `LayoutDirectoryExists` and `LayoutDirectoryHasContent`. Each one raises its change notification only when its value actually changes. That keeps typing in the box from firing a stream of identical notifications.

Validity comes from the same signal the setter already relies on. Its comment says that starting empty lets a valid path clear the earlier error. That suggests the check leaves `err` empty on success and fills it on failure, so `string.IsNullOrEmpty(err)` is the test. I am deliberately not using any return value of `CheckIfLocalFullPathIsValid`. It is only ever called as a statement, and whether it returns anything useful still has to be checked. Keying off `err` keeps the validity flag and the displayed error text in lockstep.

The `showError` flag exists for the constructor. If I pushed the error text for the initial value, a page opening with an empty or odd default would greet the user with a red message they did not cause. That changes what the page shows today. So the constructor calls the method with `false`. The booleans become correct at once, and `InvalidDeploymentPathErrorText` keeps its current empty start. The setter passes `true`, so edits behave as before. Engine-driven changes go through `BundlePropertyChanged` into the setter, so they still publish errors as they do now.

I only touch the file system when the path passed validation. An invalid or relative path could otherwise resolve against the installer's working directory and report misleading state. `Directory.Exists` does not throw. Listing entries can throw, though: for example when the folder is locked down or the device is not ready. I catch `IOException` and `UnauthorizedAccessException` and fall back to "no content". That way a status probe can never break the setter, which still must store the path. `UnauthorizedAccessException` lives in System, so that import comes with the change. To answer "has content" I take one step of `Directory.EnumerateFileSystemEntries` and do not read the whole listing. A layout target could hold a large tree, and one entry is enough. This also avoids pulling in LINQ just for `Any()`.

I keep the rest of the setter as it is. The path is still written to `SetupModel.LayoutDirectory` when it fails validation, with null stored as an empty string, and `LayoutDirectory` is still raised last. The comments around it need small updates so they describe the refresh and no longer the inline check. `NextButtonText`, `LayoutUIMode` and the bundle-change handler are unrelated to this status, so they stay as they are.

Here is an example. Suppose the user types `C:\Layout`, which passes the check and is an existing folder with files. Today the only outcome is `InvalidDeploymentPathErrorText` set to an empty string. Afterwards the error text is the same, `IsLayoutDirectoryValid` is true, `LayoutDirectoryExists` is true and `LayoutDirectoryHasContent` is true. Now suppose the user types a relative path like `Layout`, assuming the check rejects it as not a full path. Today the error text holds whatever message the check produces and nothing else changes. Afterwards the same message appears, `IsLayoutDirectoryValid` is false, and both folder flags are false, because the file system is never consulted.

For construction, take an engine default that fails the check. Today the page opens with an empty error and no sign of trouble. Afterwards the error is still empty, but `IsLayoutDirectoryValid` is false, so a Next button bound to it would start disabled. With a valid default that does not exist yet, validity is true and both folder flags are false. That reads naturally as "will be created".

Tests should pin several things down. Constructing against an invalid default leaves the error text empty but validity false. Setting a valid path to a non-existent folder gives true, false, false. Setting it to an existing empty folder gives true, true, false. Adding a file and setting the same path again flips content to true. Setting an invalid path after a valid one clears both folder flags and sets the error text. Setting the same path twice raises no notification for the three flags the second time. A null value must still end with an empty string stored in the setup model and validity false. The existing parameterless construction in the user control compiles and behaves as before, apart from the new properties now being available to bind.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using WixInstallBA;
 using SetupPagesLib;
@@ -17,6 +18,9 @@
             // The static SetupModel holds a reference to this instance through this handler, so
             // layout directory changes reach it for as long as that model lives.
             WixInstallBA.WixInstallBA.SetupModel.BundlePropertyChanged += BundlePropertyChanged;
+            // The starting directory is checked quietly, so the status flags are right from the
+            // start without showing an error the user has not caused yet.
+            UpdateLayoutDirectoryStatus(LayoutDirectory, false);
         }
         private void BundlePropertyChanged(object sender, string propertyName, string propertyValue)
         {
@@ -47,6 +51,73 @@
 
         #endregion
 
+        #region Layout directory status
+
+        private bool _isLayoutDirectoryValid;
+
+        /// <summary>
+        /// True when the current layout directory passed path validation.
+        /// </summary>
+        public bool IsLayoutDirectoryValid
+        {
+            get
+            {
+                return _isLayoutDirectoryValid;
+            }
+            private set
+            {
+                if (_isLayoutDirectoryValid != value)
+                {
+                    _isLayoutDirectoryValid = value;
+                    OnPropertyChanged("IsLayoutDirectoryValid");
+                }
+            }
+        }
+
+        private bool _layoutDirectoryExists;
+
+        /// <summary>
+        /// True when the current, valid layout directory already exists on disk.
+        /// </summary>
+        public bool LayoutDirectoryExists
+        {
+            get
+            {
+                return _layoutDirectoryExists;
+            }
+            private set
+            {
+                if (_layoutDirectoryExists != value)
+                {
+                    _layoutDirectoryExists = value;
+                    OnPropertyChanged("LayoutDirectoryExists");
+                }
+            }
+        }
+
+        private bool _layoutDirectoryHasContent;
+
+        /// <summary>
+        /// True when the current, valid layout directory exists and already holds files or folders.
+        /// </summary>
+        public bool LayoutDirectoryHasContent
+        {
+            get
+            {
+                return _layoutDirectoryHasContent;
+            }
+            private set
+            {
+                if (_layoutDirectoryHasContent != value)
+                {
+                    _layoutDirectoryHasContent = value;
+                    OnPropertyChanged("LayoutDirectoryHasContent");
+                }
+            }
+        }
+
+        #endregion
+
         #region Wixbundles Variables
 
         /// <summary>
@@ -62,10 +133,9 @@
             }
             set
             {
-                // Starting empty means a valid path clears any earlier error text.
-                string err = string.Empty;
-                WixInstallBA.WixInstallBA.CheckIfLocalFullPathIsValid(value, ref err);
-                InvalidDeploymentPathErrorText = err;
+                // A valid path clears any earlier error text, and the status flags follow the new
+                // path.
+                UpdateLayoutDirectoryStatus(value, true);
                 // The path is stored even when validation failed. Null is stored as an empty
                 // string.
                 WixInstallBA.WixInstallBA.SetupModel.LayoutDirectory = value ?? string.Empty;
@@ -73,6 +143,50 @@
             }
         }
 
+        /// <summary>
+        /// Validates the given layout path and refreshes the validity and folder flags.
+        /// The error text is only published when showError is true.
+        /// </summary>
+        private void UpdateLayoutDirectoryStatus(string path, bool showError)
+        {
+            // Starting empty means a valid path leaves no error text.
+            string err = string.Empty;
+            WixInstallBA.WixInstallBA.CheckIfLocalFullPathIsValid(path, ref err);
+            if (showError)
+            {
+                InvalidDeploymentPathErrorText = err;
+            }
+            IsLayoutDirectoryValid = string.IsNullOrEmpty(err);
+
+            bool exists = false;
+            bool hasContent = false;
+            if (IsLayoutDirectoryValid)
+            {
+                try
+                {
+                    exists = Directory.Exists(path);
+                    if (exists)
+                    {
+                        // One entry is enough to know the folder is not empty.
+                        using (var entries = Directory.EnumerateFileSystemEntries(path).GetEnumerator())
+                        {
+                            hasContent = entries.MoveNext();
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                    // The folder could not be read; treat it as having no content.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The folder could not be read; treat it as having no content.
+                }
+            }
+            LayoutDirectoryExists = exists;
+            LayoutDirectoryHasContent = hasContent;
+        }
+
         #endregion
 
         private RelayCommand _layoutUIMode;
